The bouncing ball enemy declares a third level, but nothing gives it meaning. A ball set to `Level3` keeps whatever sprite and scale it had before. It has no speed cap, so on a fresh object it is clamped to standing still. When it is hit, it does not split. We want `Level3` to be a real, larger ball with its own look, size and speed limit. When hit, it should break into two `Level2` balls, which then split into `Level1` balls as they do today. That gives designers a three-stage split chain instead of an enum value that is a trap.

Today `OnEnable` handles the ball level with two independent checks, one for `Level1` and one for `Level2`. Each check sets the sprite from `l_ballSprites`, scales the first child transform and sets `maxVel`. `Level3` sits in the `BLevel` enum but falls through both checks. A pooled ball that becomes `Level3` keeps the sprite and scale of its previous life and keeps its old `maxVel`. A freshly created component has `maxVel` at 0. The comment above the clamp in `FixedUpdate` already admits this.

With `maxVel` at 0, the clamp `body.velocity.magnitude > maxVel` fires on any motion at all and sets the velocity to `normalized * 0`. The spawn impulse is wiped out and the ball just hangs there. For example, a new `Level3` ball spawned at x = 12 gets an impulse of (-50, yRange) times 9 to 12. That is at least -450 on x, and the first physics step takes it to zero. On its first `Update`, x 12 is already past 11, so `Update` turns it off. `SpawnChildren` only has a `Level2` branch, so hitting a `Level3` ball only logs "HEY" and nothing splits.

For the look, I want to reuse the existing pattern exactly. The sprite list is filled with three ball sprites, and only indices 0 and 2 are used. Index 1 is the free one, so `Level3` takes `l_ballSprites[1]`. The ball gets a larger child scale of 2 and a lower cap of 6. That continues the trend of bigger balls being slower: 10 for `Level1` and 8 for `Level2`. I keep the separate `if` style that the other two levels use rather than turning the block into a switch. That way the `Level1` and `Level2` branches are left exactly as they are. The same ball at x = 12 would then be clamped to a speed of 6 instead of 0. It would drift inward, but `Update` would still cull it while it is past x 11.

For the split, `Level2` currently moves the shared Spawner to the ball's position and calls `SpawnBalls(1)` twice. `Level3` needs the same thing with `SpawnBalls(2)`. I could copy the four lines into a second branch. Instead I move them into a small private helper that takes the child level number, and both branches call it. The `Level2` path stays behaviourally identical: the same two `SpawnBalls(1)` calls at the same position, with the same "CHILD" log. The "HEY" log also stays where it is. `Level1` still spawns nothing.

One thing needs checking. I expect `SpawnBalls(2)` to hand out a `Level2` ball, because the Spawner sets `BLevel.Level2` on pooled balls in one of its branches. I am inferring that the argument 2 maps to that branch, and it should be confirmed in the Spawner. If the Spawner did not accept 2, `Level3` would split into the wrong size.

There are some edge cases. If a prefab has fewer than two sprites in `l_ballSprites`, `Level3` would throw on index 1. `Level2` already needs index 2, though, so any list that works for `Level2` works here too. The split chain stays bounded. `Level3` gives two `Level2` balls, each `Level2` gives two `Level1` balls, and `Level1` ends the chain, so one `Level3` ball yields at most four `Level1` balls. The trigger collider index and the first-child scaling rely on the same prefab layout as before, so nothing new is assumed there.

Two comments have to follow the change. The `FixedUpdate` comment that says `Level3` sets no `maxVel` becomes false and gets rewritten with the three caps. I also add a short comment on the enum describing the split chain, so the third value no longer looks unused.

There is already a test that sets a ball to `Level2` and asserts that all children are `Level1`. A companion test should set `Level3`, call `SpawnChildren`, and assert that exactly two children appear and that both are `Level2`. A second check should enable a `Level3` ball and assert that its speed cap lets it move, so its velocity after a physics step is nonzero and at most 6.

@@ -20,6 +20,8 @@
 
     public int bounceCounter;
 
+    // Level3 is the largest ball and splits into two Level2 balls, which in turn split into
+    // two Level1 balls each; Level1 does not split.
     public enum BLevel
     {
         Level1,
@@ -58,6 +60,14 @@
             Transform[] c_transforms = GetComponentsInChildren<Transform>();
             c_transforms[1].localScale = new Vector3(1.5f, 1.5f, 1);
             maxVel = 8f;
+        }
+
+        if (level == BLevel.Level3) // Largest ball, splits into two Level2 balls
+        {
+            GetComponentInChildren<SpriteRenderer>().sprite = l_ballSprites[1]; //Case Level3
+            Transform[] c_transforms = GetComponentsInChildren<Transform>();
+            c_transforms[1].localScale = new Vector3(2f, 2f, 1);
+            maxVel = 6f;
         }
 
 
@@ -101,8 +111,7 @@
 
     void FixedUpdate()
     {
-        // Speed is capped at maxVel: 10 for Level1, 8 for Level2. Level3 sets no maxVel, so it
-        // keeps an earlier value or 0.
+        // Speed is capped at maxVel: 10 for Level1, 8 for Level2, 6 for Level3.
         if (body.velocity.magnitude > maxVel) //Só limita speed pra impedir a bola de ficar muito rápida, deu erro  com algumas velocidades altas.
         {
             body.velocity = body.velocity.normalized * maxVel;
@@ -144,14 +153,24 @@
         if(level == BLevel.Level2) //Level onde as bolas são spawnadas em duplas
         {
             Debug.Log("CHILD");
-            float x = transform.position.x;
-            float y = transform.position.y;
+            SpawnChildPair(1); // 1 -> Level1
+        }
+        else if (level == BLevel.Level3)
+        {
+            Debug.Log("CHILD");
+            SpawnChildPair(2); // 2 -> Level2
+        }
+    }
 
-            // Moves the shared Spawner to this ball so both Level1 children appear here.
-            c_spawner.transform.position = new Vector3(x, y, 1); //Pega as informaçoes da bola pai pra spawnar as bolas filhas no lugar certo
-            c_spawner.SpawnBalls(1); // 1 -> Level1
-            c_spawner.SpawnBalls(1);
-        }
+    void SpawnChildPair(int childLevel)
+    {
+        float x = transform.position.x;
+        float y = transform.position.y;
+
+        // Moves the shared Spawner to this ball so both children appear here.
+        c_spawner.transform.position = new Vector3(x, y, 1); //Pega as informaçoes da bola pai pra spawnar as bolas filhas no lugar certo
+        c_spawner.SpawnBalls(childLevel);
+        c_spawner.SpawnBalls(childLevel);
     }
 
     //Configura o bounce da bola, antes eu nao tinha criado esse codigo e era bem mais dificil de controlar a direção do bounce
